Several methods in the data access helper each build their own SqlCommand by hand before running it: the two "FromText" helpers, the plain scalar lookup and the parameterless DataSet overload. They repeat the same five or six lines (text, new connection, command type, zero timeout). The scalar lookup also reimplements the whole open/fill/close sequence that the DataTable mapper already does. The copies can quietly drift apart, for example in timeout handling. Command setup should live in one place and the scalar lookup should reuse the DataTable mapper. Callers must see no difference.

Today there are two ways this class produces a SqlCommand. Stored procedures that take parameters go through DiscoverSPParams, which derives the parameter list from the server. Ad-hoc SQL text and parameterless procedures build the command inline. GetDataTableFromText and GetDataReaderFromText each create a new SqlCommand, assign CommandText, attach a new SqlConnection built from the connection string, set CommandType.Text and set CommandTimeout to 0, in the same order. GetDataSet(strSPName, strConnectionString) does the same with CommandType.StoredProcedure, and it also declares objCommand as null first and assigns it a few lines later. GetScalarValue goes further. It builds the same command inside a using block around its own connection, then creates its own SqlDataAdapter and a DataTable named "SelectTable", opens, fills and closes. That is the body of GetDataTable(SqlCommand) written out again.

The risk is drift. If someone later decides that ad-hoc text should have a finite timeout, or that connections should be created differently, they have to find four hand-rolled copies. Missing one gives methods that behave differently for no visible reason. The duplicated fill logic in GetScalarValue is the worst case. It is a second implementation of the DataTable mapping that nobody would think to update together with GetDataTable.

My plan is a single private static factory, CreateCommand(strCommandText, strConnectionString, commandType). It returns a command with the given text, a fresh SqlConnection, the given command type and a CommandTimeout of 0. These are exactly the settings every copy applies today. I will place it next to DiscoverSPParams, beside the other private command builder, just ahead of GetListBySPWithParams. GetDataTableFromText becomes a one-line call to GetDataTable on the created command, and GetDataReaderFromText does the same with GetDataReader. GetDataSet(strSPName, strConnectionString) gets its command from the factory and keeps its own fill block unchanged. GetScalarValue becomes a call to GetDataTable on a text command, followed by the existing check that reads Rows[0][0] when there is at least one row.

I considered an alternative: the parameterless GetDataSet could simply forward to GetDataSet(strConnection, strSpName) with no values, since both fill a DataSet named "GetDataSet". I reject it. That path goes through DiscoverSPParams, which opens a connection just to call SqlCommandBuilder.DeriveParameters. That adds a server round trip, and it changes how the command is configured. The parameterless overload should keep sending a plain stored procedure call. For the same reason I do not route the text helpers through DiscoverSPParams, because deriving parameters makes no sense for SQL text.

I also need to check that GetScalarValue really behaves the same after it delegates. The old code opened the connection unconditionally. GetDataTable opens it only when the state is not Open. A freshly constructed SqlConnection is always closed, so it is opened in both cases. Both versions fill a DataTable called "SelectTable" through a SqlDataAdapter and close the connection inside a using block. Both catch Exception and rethrow it with "throw ex", so callers see the same exception types. One detail does shift. If the connection string is malformed, the SqlConnection constructor now throws inside CreateCommand, outside any try block, so it propagates directly instead of being rethrown by "throw ex". The exception object and type are the same. Only the stack trace is less truncated, and no caller can rely on that.

GetDataReaderFromText is also unchanged in behaviour. GetDataReader sets CommandTimeout to 0 again before ExecuteReader with CommandBehavior.CloseConnection, so the reader still owns the connection. GetDataTable checks for a null command and a null connection, and the factory never returns either.

Here are two concrete inputs. GetDataTableFromText("SELECT 1", cs) today produces a Text command with CommandText "SELECT 1", timeout 0 and a new connection, then fills a one-row "SelectTable". With the factory the command has exactly the same properties and the table has the same single row. GetScalarValue on a query that returns no rows today leaves objDataTable with Rows.Count of 0 and returns null. After the change GetDataTable returns the same empty table, the Rows.Count > 0 check fails, and it still returns null. For a count query returning one row with the value 5, both versions return the boxed 5 from Rows[0][0].

Other methods are out of scope. ExecuteNonQuerySQL builds a text command too, but it applies a caller-supplied timeout. ExecuteSQLScriptFile creates commands from an already open connection. Neither fits the factory's contract without extra parameters, and folding them in would widen the work beyond the duplicated construction I am targeting. The stored procedure paths that use DiscoverSPParams, including ExecuteSP with the ref output array, stay untouched. A caller that invokes ExecuteSP with "wiz_util_GetPostLogIn" and two empty strings therefore gets the same output parameters as before.

No public signature changes, and the helper is private, so callers compile and behave as before. A test should pin down that GetDataTableFromText, GetDataReaderFromText, GetScalarValue and the parameterless GetDataSet still run with an unlimited timeout. It should also check that GetScalarValue returns null for an empty result and the first cell otherwise, and that the reader from GetDataReaderFromText closes its connection when it is closed. A check that GetScalarValue still surfaces a SqlException for invalid SQL would cover the rethrow path through GetDataTable.

@@ -102,13 +102,7 @@
 
         public static DataTable GetDataTableFromText(string strSQL, string strConnectionString)
         {
-            SqlCommand objCommand = new SqlCommand();
-            objCommand.CommandText = strSQL;
-            objCommand.Connection = new SqlConnection(strConnectionString);
-            objCommand.CommandType = CommandType.Text;
-            objCommand.CommandTimeout = 0;
-
-            return GetDataTable(objCommand);
+            return GetDataTable(CreateCommand(strSQL, strConnectionString, CommandType.Text));
         }
 
         /// <summary>
@@ -160,13 +154,7 @@
 
         public static SqlDataReader GetDataReaderFromText(string strSQL, string strConnectionString)
         {
-            SqlCommand objCommand = new SqlCommand();
-            objCommand.CommandText = strSQL;
-            objCommand.Connection = new SqlConnection(strConnectionString);
-            objCommand.CommandType = CommandType.Text;
-            objCommand.CommandTimeout = 0;
-
-            return GetDataReader(objCommand);
+            return GetDataReader(CreateCommand(strSQL, strConnectionString, CommandType.Text));
         }
 
         /// <summary>
@@ -186,31 +174,8 @@
 
         public static object GetScalarValue(string strSql, string strConnectionString)
         {
-            SqlCommand objCommand = null;
-            DataTable objDataTable = null;
+            DataTable objDataTable = GetDataTable(CreateCommand(strSql, strConnectionString, CommandType.Text));
             object objValue = null;
-
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(strConnectionString))
-                {
-                    objCommand = new SqlCommand();
-                    objCommand.CommandText = strSql;
-                    objCommand.Connection = conn;
-                    objCommand.CommandType = CommandType.Text;
-                    objCommand.CommandTimeout = 0;
-                    SqlDataAdapter objDataAdapter = new SqlDataAdapter(objCommand);
-                    objDataTable = new DataTable("SelectTable");
-
-                    conn.Open();
-                    objDataAdapter.Fill(objDataTable);
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
 
             if (objDataTable.Rows.Count > 0)
             {
@@ -295,14 +260,8 @@
         /// <returns>DataSet with the required resultset</returns>
         public static DataSet GetDataSet(string strSPName, string strConnectionString)
         {
-            SqlCommand objCommand = null;
+            SqlCommand objCommand = CreateCommand(strSPName, strConnectionString, CommandType.StoredProcedure);
             DataSet objDataSet = null;
-
-            objCommand = new SqlCommand();
-            objCommand.CommandText = strSPName;
-            objCommand.Connection = new SqlConnection(strConnectionString);
-            objCommand.CommandType = CommandType.StoredProcedure;
-            objCommand.CommandTimeout = 0;
 
             try
             {
@@ -485,6 +444,25 @@
             }
 
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Creates a SqlCommand with its own new connection and no timeout, for SQL text
+        /// or stored procedures that need no parameter discovery.
+        /// </summary>
+        /// <param name="strCommandText">The SQL statement or stored procedure name.</param>
+        /// <param name="strConnectionString">The connection string to use.</param>
+        /// <param name="commandType">How the command text is interpreted.</param>
+        /// <returns>SqlCommand ready to be executed</returns>
+        private static SqlCommand CreateCommand(string strCommandText, string strConnectionString, CommandType commandType)
+        {
+            SqlCommand objCommand = new SqlCommand();
+            objCommand.CommandText = strCommandText;
+            objCommand.Connection = new SqlConnection(strConnectionString);
+            objCommand.CommandType = commandType;
+            objCommand.CommandTimeout = 0;
+
+            return objCommand;
         }
 
         public static DataTable GetListBySPWithParams(string strSpName, string strConnectionString, params object[] paramValues)
